After a record is saved, deleted, activated or deactivated, the grid goes back to listing every record from the top, even when the search box still holds text. The box and the list then disagree, and someone working through a filtered or long list has to search and scroll again after each record.

After any of these changes the grid should still honour the current search text and stay at the same scroll position, with the same record current if it is still listed. A saved record that does not match the search stays out of the list. An empty search box still lists everything.

Four actions end by rebuilding the grid: confirming a delete, confirming an activation, confirming a deactivation, and a successful save. All four call LoadRecords with no arguments. The summary on that method says what this means: with no arguments the grid lists all records, and only an argument makes it search. So each of these calls asks for the full list, whatever the user has typed into the search box.

Nothing in the delete, activate or deactivate branches touches the search box. The save path goes through ResetForm first, and that method probably leaves the search text alone too, since it deals with the edit fields and with showing or hiding panels. The text therefore stays on screen while the rows beneath it no longer answer to it. The mismatch lasts until the search text next changes.

An example makes it concrete. Say there are 200 records, the user searches by name for "smith" and gets three rows, then deactivates the second one and confirms. Under the present lines, LoadRecords runs with an empty filter array, and the grid shows all 200 records under a box that still reads "smith". Under the new lines the same click runs LoadRecords("smith"), and the three matching rows come back, the second now inactive.

The second half of the problem is position. LoadRecords begins with Rows.Clear and builds every row afresh, so the DataGridView forgets where it was scrolled and which cell was current. With no search text and a long list, deactivating a record forty rows down leaves the user looking at the first rows. Fixing the filter alone would leave this half in place, and both halves are the same complaint: one change to one record throws away the user's place in the list.

I want one method that all four actions call, named ReloadRecords. It notes the place, reloads under the current search text, and puts the place back. The alternative the code suggests is to pass searchTextBox.Text at each of the four call sites. That would repair the filter in four lines, but it would repeat a rule that is easy to forget in a fifth place, and the position handling would have nowhere sensible to live.

Another option is to let LoadRecords read the search box itself and drop its parameter. I decide against that because of the empty case. The summary states that an empty search text still counts as an argument and goes to Search, not to ListAll. I can't assume Search with an empty string gives the same rows as ListAll, particularly in search-by-number mode. Folding the two together could change what appears when the user clears the box. LoadRecords keeps its signature and its behaviour, and ReloadRecords picks the call: no argument when the box is empty, so these four actions still use ListAll in that case, and the text otherwise.

Position has to be remembered by record id and not by row index. A save can change a name, and the order of the returned rows may depend on it; a delete moves every later row up by one. Cell 0 holds the id, and the form already reads it by parsing that cell's text, so I do the same in a small helper. A second helper walks the rows and returns the index holding a given id, or -1 when there is none. A linear walk is cheap next to rebuilding the rows.

For the scroll position, take ids 1 to 100 in order with id 41 at the top of the visible part, at index 40. If the user deactivates id 45, the present lines rebuild the grid and it starts again at index 0. The new lines find id 41 at index 40 and make it the first displayed row again. If the user deletes id 41 itself, the lookup returns -1 and the code falls back to the old index, 40, where id 42 now sits, so the view barely moves.

That fallback needs a bound. If the grid holds three rows, the top one is at index 2 and that record is deleted, index 2 no longer exists among the two that remain. Assigning it to FirstDisplayedScrollingRowIndex would throw, so I take the smaller of the old index and the last row, which gives 1. When the reload returns no rows at all, for instance after deleting the only match for a search, there is nothing to scroll to and the step is skipped. It is also skipped when the property was -1 beforehand, which means no row was on display.

The current cell is restored only when its record is still listed. I reuse the column the current cell had, because assigning CurrentCell to a cell in a hidden column throws, and a column that held the current cell a moment ago is visible. If the record has been deleted, I don't move the current cell to its neighbour. The user has probably just clicked the delete button, and I would rather not put the focus on the same button for a record nobody chose. In that case the grid keeps whatever current cell it has after the rebuild.

The order of the last two steps matters. Assigning CurrentCell scrolls the grid to bring that cell into view, so doing it after setting the first displayed row could shift the view again. I set the current cell first and the scroll position second, and leave a comment saying so, since the two blocks otherwise look interchangeable.

One consequence deserves to be stated openly. If a search is in force and the user saves a record whose new name doesn't match it, or creates one that doesn't match, the record won't be in the grid afterwards. Today it would be, because everything is. I think the new result is right: the search box is supposed to describe the list, and clearing it shows the record. Clearing the box on the user's behalf would bring back the very loss of place I'm removing. A newly created record isn't made current either; the grid returns to where it was.

Two comments need attention. The header says every change to the data ends with LoadRecords rebuilding the grid, which should now point to the new method and what it preserves. The summary on LoadRecords stays true, but I extend it to say that a rebuild loses the scroll position and current cell, so that whoever adds another data-changing action picks the right method.

A test on the form should pin down a few cases. With a search text that matches several records, deactivating one must leave only matches in the grid. With an empty box, each of the four actions must still list everything. With a scrolled grid, the top record must stay on top after an activation, and deleting the top record must leave its successor there. Deleting the last remaining match must give an empty grid without an exception, and saving an edited record that still matches must leave that record current.

@@ -3,7 +3,8 @@
  * parallel entry combo boxes, hides parts of the form according to config, and fills the grid.
  * Grid button clicks, the New, Save and Cancel buttons and the F2/F3/F4 keys switch between browse
  * mode and edit mode through EnterEditMode and ResetForm. Every change to the data ends with
- * LoadRecords rebuilding the grid. The two entry combo boxes must keep matching item order,
+ * ReloadRecords, which rebuilds the grid under the current search text and returns the user to the
+ * same place in it. The two entry combo boxes must keep matching item order,
  * because each one's selection handler copies its SelectedIndex to the other.
  */
 using System;
@@ -128,7 +129,7 @@
 							if (deleteAnswer == DialogResult.Yes)
 							{
 								repository.Delete(recordId);
-								this.LoadRecords();
+								this.ReloadRecords();
 							}
 						}
 						else
@@ -139,7 +140,7 @@
 								if (activateAnswer == DialogResult.Yes)
 								{
 									repository.Activate(recordId);
-									this.LoadRecords();
+									this.ReloadRecords();
 								}
 							}
 							else
@@ -148,7 +149,7 @@
 								if (deactivateAnswer == DialogResult.Yes)
 								{
 									repository.Deactivate(recordId);
-									this.LoadRecords();
+									this.ReloadRecords();
 								}
 							}
 						}
@@ -159,9 +160,85 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the grid after a record was saved, deleted, activated or deactivated. The search
+	/// text stays in force, and the scroll position and current cell are put back where possible.
+	/// </summary>
+	private void ReloadRecords()
+	{
+		// The place is remembered by record id, because rows can move when a record is renamed or
+		// deleted. FirstDisplayedScrollingRowIndex is -1 when no row is on display.
+		int topIndex = recordsGrid.FirstDisplayedScrollingRowIndex;
+		int topId = 0;
+		if (topIndex != -1)
+		{
+			topId = this.GetRecordId(topIndex);
+		}
+		int currentColumn = -1;
+		int currentId = 0;
+		if (recordsGrid.CurrentCell != null)
+		{
+			currentColumn = recordsGrid.CurrentCell.ColumnIndex;
+			currentId = this.GetRecordId(recordsGrid.CurrentCell.RowIndex);
+		}
+
+		// An empty search box means the whole list, so it goes to ListAll as it does on load.
+		if (searchTextBox.Text == string.Empty)
+		{
+			this.LoadRecords();
+		}
+		else
+		{
+			this.LoadRecords(searchTextBox.Text);
+		}
+
+		// Setting CurrentCell can scroll the grid, so it has to come before the scroll position.
+		// The column is the one used before, because a cell in a hidden column can't be current.
+		if (currentColumn != -1)
+		{
+			int currentIndex = this.FindRecordRow(currentId);
+			if (currentIndex != -1)
+			{
+				recordsGrid.CurrentCell = recordsGrid.Rows[currentIndex].Cells[currentColumn];
+			}
+		}
+		if (topIndex != -1 && recordsGrid.Rows.Count > 0)
+		{
+			int newTopIndex = this.FindRecordRow(topId);
+			// If the top record is gone, the row that took its place is shown, or the last row.
+			if (newTopIndex == -1)
+			{
+				newTopIndex = Math.Min(topIndex, recordsGrid.Rows.Count - 1);
+			}
+			recordsGrid.FirstDisplayedScrollingRowIndex = newTopIndex;
+		}
+	}
+
+	private int GetRecordId(int rowIndex)
+	{
+		return int.Parse(recordsGrid.Rows[rowIndex].Cells[0].Value.ToString());
+	}
+
+	/// <summary>
+	/// Returns the index of the grid row that shows the record, or -1 if it is not listed.
+	/// </summary>
+	private int FindRecordRow(int recordId)
+	{
+		for (int loop = 0; loop < recordsGrid.Rows.Count; loop++)
+		{
+			if (this.GetRecordId(loop) == recordId)
+			{
+				return loop;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// With no arguments the grid lists all records. With any argument only filter[0] is used,
 	/// searching by name or by number according to the radio button. An empty search text still
-	/// counts as one argument, so it goes to Search and not to ListAll.
+	/// counts as one argument, so it goes to Search and not to ListAll. The rows are built afresh,
+	/// which loses the scroll position and current cell, so code that has changed a record calls
+	/// ReloadRecords instead.
 	/// </summary>
 	private void LoadRecords(params string[] filter)
 	{
@@ -329,7 +406,7 @@
 					// After a successful save the form goes back to browse mode before the grid
 					// reloads.
 					this.ResetForm();
-					this.LoadRecords();
+					this.ReloadRecords();
 				}
 				else
 				{
